The supplier request models take any integer for their ids and counts and any string for their search filters, and nothing says what is wrong when a request makes no sense. A negative kts_id, kts_ktc_id, kcc_id, req_kxu_id or res_maxcount, or a supplier filter that holds only spaces, goes straight to the lookup. At best that returns nothing, and the caller is never told why. Model validation should reject these values with messages that name the offending field and say what is expected. Valid requests, including zero values, must behave exactly as they do now.

Today SupplierPost and SupplierParam are plain bags of properties. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. No property carries a constraint, so a request body with res_maxcount set to -5 or kts_ktc_id set to -1 binds without complaint. Whatever runs the query then has to cope with the value. Because every numeric member is a bare int, the only feedback a caller can get is an empty result or a failure from further down, and neither names the field that was wrong.

The search filter has a second gap. SupplierParam searches by kcc_businessname, kcc_ecl_code, kcc_ecs_code, kcc_vatentry, kcc_fiscalcode, kcc_fulladdress and kcc_ccia_code. A value of "   " is not empty, so it is probably treated as a real filter and quietly matches nothing. That looks to the caller like "no suppliers", when the real problem is a blank field in the request.

I want the messages to come from the model itself through data annotations, because that is what the existing import points to. The web layer probably already collects annotation failures into the model state per member, so a message attached to the property reaches the caller with the member name. The alternative is to scatter the same range checks across every action that takes these types. That repeats them and keeps the rule away from the field it describes.

For the integer members I put a Range attribute with a lower bound of 0 and an upper bound of int.MaxValue on kts_id, kts_ktc_id, req_kxu_id and res_maxcount in SupplierPost, and on kts_id, kcc_id, req_kxu_id and res_maxcount in SupplierParam. The lower bound is 0, not 1, on purpose. An unset int in these classes is 0, and zero probably means "new" or "no filter" for kts_id and kcc_id and "no limit" for res_maxcount. Requests that send zero today must keep working. Only negative values, which cannot be a key or a count, get rejected.

The message uses the {0} placeholder, so it comes out as, for example, "res_maxcount must be zero or greater." I keep the texts as constants in one small internal static class next to the models. Attribute arguments have to be compile-time constants, and this way both classes share one wording.

For the blank filters, SupplierParam implements IValidatableObject. Its Validate method walks the seven kcc_ string filters and yields a ValidationResult for each one that is non-empty but holds only whitespace, with the member name attached. The message tells the caller to leave the field empty to search without it. Null and the empty string stay valid, because that is how a caller says "don't filter on this". A value with real characters and surrounding spaces, such as " ACME ", also passes untouched. Trimming or normalising values is not the job here, and doing it would change what existing searches match. Supplier itself is a response type, so it needs no checks. SupplierPost has only kts_notes as free text, and blank notes are a legitimate value, so I leave it alone.

IEnumerable and Dictionary need System.Collections.Generic, so that using joins the existing ones. I also extend the header comment with a sentence saying what the two request models now reject, so the file's summary stays accurate. The existing comments about kcc_id being an int, kcc_ccia_code being filter-only and SupplierPost having no kcc_ member remain true as they are.

Take two examples. A SupplierParam with res_maxcount = -5 and every other field at its default currently validates cleanly and goes on to the lookup. With the new annotations, validation reports one error on res_maxcount reading "res_maxcount must be zero or greater.". A SupplierParam with kcc_businessname = "   " currently also passes. Now it yields one result on kcc_businessname: "kcc_businessname contains only blanks; leave it empty to search without this filter.". A SupplierParam with every field at its default, or with kcc_businessname = "Rossi" and res_maxcount = 50, produces no errors either before or after.

The data contracts are unchanged: no member is renamed, retyped or reordered, and the Namespace on DataContract stays. Serialized shapes are therefore identical. The new internal class carries no DataContract and is never serialized.

A test should build each request type and run Validator.TryValidateObject with validateAllProperties set to true. It should check that zero on every integer member is accepted and that -1 on each is rejected with that member's name in the result. On SupplierParam it should check that null, "" and "X" filters pass, that "  " on each of the seven string filters produces exactly one result naming that member, and that several blank filters produce one result each.

@@ -3,7 +3,10 @@
  * entry, fiscal code, ecl and ecs codes with captions, address and contacts). SupplierPost writes
  * only kts_id, kts_ktc_id and notes, and SupplierParam searches by those kcc_ values plus
  * kcc_ccia_code.
+ * SupplierPost and SupplierParam reject negative ids and counts, and SupplierParam also rejects
+ * filters made only of blanks, each with a message that names the offending field.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -73,31 +76,37 @@
     public partial class SupplierPost
     {
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int kts_id { get; set; }
         /// <summary>
         /// SupplierPost has no kcc_ member, so the kcc_ fields shown on Supplier cannot be changed
         /// through it.
         /// </summary>
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int kts_ktc_id { get; set; }
         [DataMember]
         public string kts_notes { get; set; }
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int req_kxu_id { get; set; }
         [DataMember]
         public bool res_output { get; set; }
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int res_maxcount { get; set; }
         [DataMember]
         public string res_index_last { get; set; }
     }
 
-    public class SupplierParam
+    public class SupplierParam : IValidatableObject
     {
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int kts_id { get; set; }
         /// <summary>
         /// kcc_id is an int here but a string on Supplier.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int kcc_id { get; set; }
         public string kcc_businessname { get; set; }
         public string kcc_ecl_code { get; set; }
@@ -109,9 +118,45 @@
         /// kcc_ccia_code exists only on the filter, and Supplier returns no such field.
         /// </summary>
         public string kcc_ccia_code { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int req_kxu_id { get; set; }
         public bool res_output { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = SupplierMessages.NotNegative)]
         public int res_maxcount { get; set; }
         public string res_index_last { get; set; }
+
+        /// <summary>
+        /// Reports every kcc_ filter that is not empty but holds only blanks, since such a value
+        /// would silently match nothing. Null or empty filters are left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var filters = new Dictionary<string, string>
+            {
+                { nameof(kcc_businessname), kcc_businessname },
+                { nameof(kcc_ecl_code), kcc_ecl_code },
+                { nameof(kcc_ecs_code), kcc_ecs_code },
+                { nameof(kcc_vatentry), kcc_vatentry },
+                { nameof(kcc_fiscalcode), kcc_fiscalcode },
+                { nameof(kcc_fulladdress), kcc_fulladdress },
+                { nameof(kcc_ccia_code), kcc_ccia_code }
+            };
+
+            foreach (var filter in filters)
+            {
+                if (!string.IsNullOrEmpty(filter.Value) && string.IsNullOrWhiteSpace(filter.Value))
+                {
+                    yield return new ValidationResult(
+                        string.Format(SupplierMessages.BlankFilter, filter.Key),
+                        new[] { filter.Key });
+                }
+            }
+        }
+    }
+
+    internal static class SupplierMessages
+    {
+        public const string NotNegative = "{0} must be zero or greater.";
+        public const string BlankFilter = "{0} contains only blanks; leave it empty to search without this filter.";
     }
 }
